The missile class repeats itself in ways that make it hard to change safely. The sound setup spells out the same data path three times. The warning line and warning sign are flashed by two copies of the same kill, reset and fade sequence. Launch repeats part of that sequence with a different colour. Update also mixes the warning countdown, the one-off launch and the flight in one long method. I want each repeated piece written once and Update to read as its phases. Timings, colours, sounds, movement and hit behaviour must stay exactly as they are.

The class drives one missile through three phases. While prewarmDur is positive it counts down, eases its x toward PlayerGroupControl.instance with SmoothDamp and flashes the warning visuals. On the first frame after that it launches. From then on it translates along -transform.forward until it hits something or passes behind the camera. All three phases live inline in Update. The launch block alone runs to eight statements, so the method is long and its if/else-if structure is easy to misread.

The clearest duplication is in blink. The same three statements appear once for lr.renderer.material and once for warnSign.renderer.material: HOTween.Kill on the material, set its colour to new Color(1, 1, 1, 1), then HOTween.To toward new Color(1, 1, 1, 0) over fadeDur. The launch block then does the first two steps again on the line material with the transparent colour. The comment explaining why the kill must come first sits only on the first copy in blink, though the same reasoning covers every copy.

Start has a smaller version of the same problem. Each of the three assignSound calls indexes DataControl.dataSounds["specials"]["SpecialMissile"] before picking "ready", "attack" or "die". The class and key names are therefore written three times, and a rename would need three matching changes.

For the material sequence I want two small private helpers. The first kills any tween on a material and sets its colour. It will hold the comment about killing first, because that is the step the comment explains. The second is the flash: it calls the first with the opaque colour and then starts the HOTween.To fade toward the transparent colour over fadeDur. blink calls the flash helper once for the line material and once for the sign material. The launch step calls the first helper with the transparent colour. The two colours become static readonly fields on the class, so the literals are written once, and the names say opaque and clear instead of four bare numbers.

I considered one helper that takes both a start and an end colour and always tweens, with launch passing transparent for both. That would start a zero-change tween on every launch where today none is started. The tween would probably be harmless, but it would still be a change, and the split into a stop-and-set helper plus a flash helper follows what the code actually does. I also considered iterating over an array of the two materials in blink, but two named calls read more plainly than a loop over two items.

I name the helpers after what they do to a material and avoid generic words like launch or flash on their own. The class derives from BaseUnit, and a short name is more likely to clash with a member there. That is probably not a problem today, but it costs nothing to avoid. For the same reason the update and launch methods get names tied to the warning and the missile.

Update itself becomes a dispatcher. If prewarmDur is greater than zero it calls the warning step. Otherwise, if isLaunched is false, it calls the launch step. The flight block and the behind-the-camera check stay where they are, in the same order. The warning step holds the decrement of prewarmDur, the SmoothDamp call with its 0.3 smoothing time, trackSpeed as the cap, and its comment, plus the blinkInterval countdown that either decrements or calls blink. The launch step sets isLaunched and clears the line through the new helper. It then shakes the camera with 0.05 and 0.001, destroys warnSign, disables lr, reparents under _ROOT.bulletContainer and plays the attack sound, in that original order.

The order matters for one edge. Today the launch frame also moves the missile, because isLaunched becomes true inside the else-if branch and the flight check below it runs in the same frame. That still holds: launchMissile sets isLaunched before Update reaches the flight check, so the first translate still happens on the launch frame. Likewise, a warning frame that pushes prewarmDur to zero or below still does not launch until the next frame, because the branch has already been chosen.

For example, take prewarmDur set to 2 by the event code from the "countdown" data. Start calls startBlink, which sets fadeDur to 0.2. blink then sets blinkInterval to 0.2, kills any tweens on both materials, makes both opaque, and tweens both to alpha 0 over 0.2 seconds. That holds under the present lines and under the new ones, because flashMaterial performs the same Kill, assignment and To calls with the same arguments. When one second remains, blink sets blinkInterval to 0.1 and the fades still use the fixed 0.2, exactly as now.

Now the default case, where prewarmDur stays at -1. startBlink still computes fadeDur as -0.1 and blink still starts fades with that duration; I leave that untouched. On the first Update the prewarmDur > 0 test fails and isLaunched is false, so launchMissile runs. It sets the line's alpha to 0, shakes the camera, destroys the sign and reparents the missile. Flight starts in the same frame. The old code produces exactly that sequence.

One thing does differ, and I want to be explicit about it. The sound data path is now looked up into a local once at the top of Start, even when audioReady, audioAttack and audioDie are all already assigned. Before, no lookup happened in that case. The lookup resolves the same path every unpreset sound already depends on, so the data almost certainly contains it. Reading it adds no new requirement in practice, but this should still be checked against how dataSounds is loaded. The local uses var so I do not have to name the type of the data node. The indexing on it with "ready", "attack" and "die" then behaves as the chained expressions do now.

Nothing that other code touches changes. prewarmDur and trackSpeed stay public fields with the same names, so the event code that sets them from the "trackSpeed" and "countdown" data still compiles and still takes effect before Start. particleFly stays public. The class name and base type stay the same, so the type checks elsewhere that treat it as a special unit still match. OnTriggerEnter, the minDistance settings and the flight translate stay as they are. The doc comments on prewarmDur and fadeDur stay true: the first Update still launches at once for the default value, and blink still kills the running fade first, now through the helper.

A test should pin down the observable sequence rather than the structure. With prewarmDur at 2, both materials should become opaque at the start of each blink and then fade to alpha 0 over 0.2 seconds. Blinks should come at intervals of a tenth of the remaining time. The first frame with prewarmDur at or below zero should leave the line material at alpha 0 with no running tween, disable lr and destroy warnSign. On that same frame the missile should also have moved along -transform.forward. With prewarmDur at -1, the launch should happen on the very first Update. The same assertions should pass before and after the refactor.

@@ -44,6 +44,16 @@
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 	
+	/// <summary>
+	/// Colour a warning material is reset to when a flash starts.
+	/// </summary>
+	private static readonly Color colorOpaque = new Color(1, 1, 1, 1);
+	
+	/// <summary>
+	/// Colour a warning material fades to, and is left at on launch.
+	/// </summary>
+	private static readonly Color colorClear = new Color(1, 1, 1, 0);
+	
 
 	public SpecialMissile() 
 	{
@@ -61,17 +71,19 @@
 	
 	private void Start()
 	{
+		var sounds = DataControl.dataSounds["specials"]["SpecialMissile"];
+		
 		if (audioReady == null)
 		{
-			audioReady = Utils.assignSound(gameObject, out clipsReady, DataControl.dataSounds["specials"]["SpecialMissile"]["ready"]);
+			audioReady = Utils.assignSound(gameObject, out clipsReady, sounds["ready"]);
 		}
 		if (audioAttack == null)
 		{
-			audioAttack = Utils.assignSound(gameObject, out clipsAttack, DataControl.dataSounds["specials"]["SpecialMissile"]["attack"]);
+			audioAttack = Utils.assignSound(gameObject, out clipsAttack, sounds["attack"]);
 		}
 		if (audioDie == null)
 		{
-			audioDie = Utils.assignSound(gameObject, out clipsDie, DataControl.dataSounds["specials"]["SpecialMissile"]["die"]);
+			audioDie = Utils.assignSound(gameObject, out clipsDie, sounds["die"]);
 		}
 		
 		// An AudioSource plays at full volume within minDistance, so these sounds stay
@@ -98,53 +110,39 @@
 	{
 		blinkInterval = prewarmDur / 10;
 		
+		flashMaterial(lr.renderer.material);
+		flashMaterial(warnSign.renderer.material);
+		
+		playRandomAudio(audioReady, clipsReady);
+	}
+	
+	/// <summary>
+	/// Restarts the flash on mat: opaque at once, then fading out over fadeDur.
+	/// </summary>
+	private void flashMaterial(Material mat)
+	{
+		stopFade(mat, colorOpaque);
+		HOTween.To(mat, fadeDur, "color", colorClear);
+	}
+	
+	/// <summary>
+	/// Kills any fade running on mat and sets its colour.
+	/// </summary>
+	private void stopFade(Material mat, Color color)
+	{
 		// Killing the running tween first stops a fade that is still in progress from overwriting
-		// the reset to opaque.
-		HOTween.Kill(lr.renderer.material);
-		lr.renderer.material.color = new Color(1, 1, 1, 1);
-		HOTween.To(lr.renderer.material, fadeDur, "color", new Color(1, 1, 1, 0));
-		
-		HOTween.Kill(warnSign.renderer.material);
-		warnSign.renderer.material.color = new Color(1, 1, 1, 1);
-		HOTween.To(warnSign.renderer.material, fadeDur, "color", new Color(1, 1, 1, 0));
-		
-		playRandomAudio(audioReady, clipsReady);
+		// the new colour.
+		HOTween.Kill(mat);
+		mat.color = color;
 	}
 	
 	
 	private void Update() 
 	{	
 		if (prewarmDur > 0)
-		{
-			prewarmDur -= Time.deltaTime;
-			
-			// Only x tracks the player group. The 0.3 s smoothing time eases the move, and
-			// trackSpeed caps its speed.
-			transform.position = Vector3.SmoothDamp(transform.position, new Vector3(PlayerGroupControl.instance.transform.position.x, transform.position.y, transform.position.z), ref velocity, 0.3f, trackSpeed);
-			
-			if (blinkInterval > 0)
-				blinkInterval -= Time.deltaTime;
-			else
-				blink();
-		}
+			updateWarning();
 		else if (!isLaunched)
-		{
-			isLaunched = true;
-			
-			// Missile launch when warning period is over
-			HOTween.Kill(lr.renderer.material);
-			lr.renderer.material.color = new Color(1, 1, 1, 0); // alpha 0
-			
-			
-			CameraShake.instance.Shake(0.05f, 0.001f);
-			Destroy(warnSign);
-			lr.enabled = false;
-			
-			transform.parent = _ROOT.bulletContainer.transform;
-			
-			
-			playRandomAudio(audioAttack, clipsAttack);
-		}
+			launchMissile();
 		
 		// Missile flying
 		if (isLaunched && !isHit)
@@ -160,6 +158,42 @@
 			Destroy(gameObject);
 			return;
 		}
+	}
+	
+	
+	/// <summary>
+	/// One frame of the warning countdown: tracks the player group and flashes the warning.
+	/// </summary>
+	private void updateWarning()
+	{
+		prewarmDur -= Time.deltaTime;
+		
+		// Only x tracks the player group. The 0.3 s smoothing time eases the move, and
+		// trackSpeed caps its speed.
+		transform.position = Vector3.SmoothDamp(transform.position, new Vector3(PlayerGroupControl.instance.transform.position.x, transform.position.y, transform.position.z), ref velocity, 0.3f, trackSpeed);
+		
+		if (blinkInterval > 0)
+			blinkInterval -= Time.deltaTime;
+		else
+			blink();
+	}
+	
+	/// <summary>
+	/// Missile launch when warning period is over: hides the warning and starts the flight.
+	/// </summary>
+	private void launchMissile()
+	{
+		isLaunched = true;
+		
+		stopFade(lr.renderer.material, colorClear);
+		
+		CameraShake.instance.Shake(0.05f, 0.001f);
+		Destroy(warnSign);
+		lr.enabled = false;
+		
+		transform.parent = _ROOT.bulletContainer.transform;
+		
+		playRandomAudio(audioAttack, clipsAttack);
 	}
 
 
